Every overload in the service context that omits an authentication scheme forwards a null scheme, so the parameterless calls such as ChallengeAsync() or SignOutAsync() give a subclass no hint of which scheme is meant. A subclass that wants, say, cookies for sign-in but a separate scheme for challenges has to override each short overload itself. Subclasses should be able to state default schemes once, per action. The defaults should fall back on each other in the usual way. When a subclass states nothing, the calls should behave exactly as they do now.

Today the base class turns every short overload into a call to the one abstract overload per action. The scheme is filled in with null!, and so are the properties wherever they are omitted. The parameterless AuthenticateAsync passes null. ChallengeAsync() and ChallengeAsync(properties) pass a null scheme, and ForbidAsync() and ForbidAsync(properties) do the same. SignInAsync(principal) and SignInAsync(principal, properties) pass null for the scheme, and so do SignOutAsync() and SignOutAsync(properties). The doc comment on AuthenticateAsync says outright that how a null scheme is treated is left to the subclass.

That is the gap. A subclass receiving a null scheme in its fullest overload cannot tell what the caller meant beyond "no particular scheme". Its only way to route, for example, a bare ChallengeAsync() to an OpenID-style scheme and a bare SignInAsync(principal) to a cookie scheme is to override the short virtual overloads one by one. That undoes the point of the class, which is that a subclass implements one method per action. The natural home for "which scheme does this action use when none is given" is the base class itself, because the base class is the one inventing the null.

I want a set of protected virtual, nullable string properties. DefaultScheme is the general one. DefaultAuthenticateScheme, DefaultChallengeScheme, DefaultForbidScheme, DefaultSignInScheme and DefaultSignOutScheme are the per-action ones. The short overloads pass the matching property instead of null!. The fallbacks follow the familiar authentication chain. Authenticate falls back to DefaultScheme, and so do challenge and sign-in. Forbid falls back to the challenge default, and sign-out falls back to the sign-in default. A subclass can set one general scheme, or override a single action, and the rest follows. DefaultScheme itself returns null, so with no overrides every property ends up null.

I considered other shapes and rejected them. A constructor parameter would change ServiceContextBase(service), and the test subclass calls exactly that constructor through its primary constructor. Reading the defaults from authentication options resolved through Service would silently change what existing subclasses receive. The test subclass, for instance, records the scheme it is handed. Whatever options happen to be registered would start showing up there instead of null. Making the properties abstract would force every existing subclass to implement five or six new members. Virtual properties that default to null keep every current result.

I also thought about making them public or adding them to IServiceContext. They describe how this partial implementation fills its own gaps, not something a caller of the context should read or depend on. So protected is the right visibility, and the interface stays as it is.

Overloads that take a scheme explicitly keep passing it through untouched. This covers ChallengeAsync(string), ForbidAsync(string), SignOutAsync(string) and SignInAsync(string, principal). If a caller passes null through one of those, it still arrives as null and is not replaced by the default. That overload is the caller choosing the scheme, and substituting a value there would change existing results. The defaults apply only where the caller had no way to name a scheme at all. Omitted properties stay null everywhere, and the GetToken forwarding with null properties is untouched as well.

A concrete case: take a subclass that overrides only DefaultScheme to return "Cookies". Under the present lines, ChallengeAsync() reaches the abstract overload as (null, null), and SignOutAsync(props) reaches it as (null, props). Under the new lines, the first reaches it as ("Cookies", null) and the second as ("Cookies", props). SignOut falls back to sign-in, and sign-in falls back to DefaultScheme. A second case: a subclass overrides only DefaultChallengeScheme to return "oidc". Now ForbidAsync() arrives with "oidc", because forbid falls back to challenge. AuthenticateAsync() still arrives with null, because authenticate falls back to DefaultScheme, which is still null.

For the test subclass as it stands, nothing changes. It overrides none of the new properties, so each one evaluates to null. AuthenticateAsync() still reaches its AuthenticateAsync(string) override with a null scheme, and ChallengeAsync() still reaches its two-argument override with (null, null). Its recorded arguments are the same as before. A subclass that happens to have a member with one of these names would get a hiding warning rather than a compile error, so existing code keeps building.

The properties are declared as string?. The abstract overloads take a non-nullable string, so at the call sites I apply the null-forgiving operator, exactly as the file already does with null!. That keeps the nullable annotations honest about the values, which really can be null. It also does not change any abstract signature that subclasses implement.

Two comments become false and need mending. The header says omitted schemes are forwarded with null in their place. It should now say that an omitted scheme is replaced by the per-action default, which is null unless a subclass overrides it, and that omitted properties are still passed as null. The AuthenticateAsync summary should say that it passes DefaultAuthenticateScheme and that a null scheme is still left to the subclass. Each new property gets a summary naming the overloads that use it and what it falls back to, so the chain can be read off the declarations.

Tests should pin down several things. With no overrides, every short overload still forwards a null scheme, which protects the current behaviour. Overriding only DefaultScheme reaches all five actions. Overriding DefaultChallengeScheme alone affects challenge and forbid but not authenticate. Overriding DefaultSignInScheme alone affects sign-in and sign-out. The explicit-scheme overloads ignore all defaults, including when null is passed explicitly. The existing test subclass can grow a variant with a few overrides, and its recorded arguments can be checked for the expected scheme values.

The properties are evaluated on every call rather than captured once. A subclass can therefore compute a default from the current request if it wants to, for example from RequestHeaders. That fits the per-request nature of this context and costs nothing when the properties are simple constants.

@@ -1,7 +1,9 @@
 /*
  * A partial IServiceContext in which each authenticate, challenge, forbid, sign-in, sign-out and
- * token overload that omits a scheme or properties forwards to the fullest abstract overload with
- * null in their place, so a subclass implements one method per action. The user ID comes from the
+ * token overload that omits a scheme or properties forwards to the fullest abstract overload, so a
+ * subclass implements one method per action. An omitted scheme is replaced by the default scheme
+ * for that action, which falls back along a chain ending at DefaultScheme and is null unless a
+ * subclass overrides it; omitted properties are passed as null. The user ID comes from the
  * NameIdentifier claim, service lookups go straight to the injected provider, and the security
  * token service is resolved once and then reused.
  */
@@ -29,6 +31,39 @@
     public IServiceProvider Service { get; private set; }
 
     /// <summary>
+    /// General scheme for every action whose own default is not overridden. Null by default, in
+    /// which case the short overloads forward a null scheme and its meaning is left to the subclass.
+    /// </summary>
+    protected virtual string? DefaultScheme => null;
+
+    /// <summary>
+    /// Scheme passed by the parameterless AuthenticateAsync; falls back to DefaultScheme.
+    /// </summary>
+    protected virtual string? DefaultAuthenticateScheme => DefaultScheme;
+
+    /// <summary>
+    /// Scheme passed by the ChallengeAsync overloads that omit one; falls back to DefaultScheme.
+    /// </summary>
+    protected virtual string? DefaultChallengeScheme => DefaultScheme;
+
+    /// <summary>
+    /// Scheme passed by the ForbidAsync overloads that omit one; falls back to
+    /// DefaultChallengeScheme.
+    /// </summary>
+    protected virtual string? DefaultForbidScheme => DefaultChallengeScheme;
+
+    /// <summary>
+    /// Scheme passed by the SignInAsync overloads that omit one; falls back to DefaultScheme.
+    /// </summary>
+    protected virtual string? DefaultSignInScheme => DefaultScheme;
+
+    /// <summary>
+    /// Scheme passed by the SignOutAsync overloads that omit one; falls back to
+    /// DefaultSignInScheme.
+    /// </summary>
+    protected virtual string? DefaultSignOutScheme => DefaultSignInScheme;
+
+    /// <summary>
     /// Reads the ClaimTypes.NameIdentifier claim through the subclass's GetClaimValue, typed as
     /// TUserId.
     /// </summary>
@@ -50,40 +85,40 @@
     public abstract Uri? Referer { get; }
 
     /// <summary>
-    /// A null scheme is passed on to the abstract overload; how that is treated is left to the
-    /// subclass.
+    /// Passes DefaultAuthenticateScheme to the abstract overload. That is null unless overridden,
+    /// and how a null scheme is treated is left to the subclass.
     /// </summary>
-    public virtual Task<AuthenticateResult> AuthenticateAsync() => AuthenticateAsync(null!);
+    public virtual Task<AuthenticateResult> AuthenticateAsync() => AuthenticateAsync(DefaultAuthenticateScheme!);
 
     public abstract Task<AuthenticateResult> AuthenticateAsync(string scheme);
 
-    public virtual Task ChallengeAsync() => ChallengeAsync(null!, null!);
+    public virtual Task ChallengeAsync() => ChallengeAsync(DefaultChallengeScheme!, null!);
 
     public virtual Task ChallengeAsync(string scheme) => ChallengeAsync(scheme, null!);
 
-    public virtual Task ChallengeAsync(AuthenticationProperties properties) => ChallengeAsync(null!, properties);
+    public virtual Task ChallengeAsync(AuthenticationProperties properties) => ChallengeAsync(DefaultChallengeScheme!, properties);
 
     public abstract Task ChallengeAsync(string scheme, AuthenticationProperties properties);
 
-    public virtual Task ForbidAsync() => ForbidAsync(null!, null!);
+    public virtual Task ForbidAsync() => ForbidAsync(DefaultForbidScheme!, null!);
 
     public virtual Task ForbidAsync(string scheme) => ForbidAsync(scheme, null!);
 
-    public virtual Task ForbidAsync(AuthenticationProperties properties) => ForbidAsync(null!, properties);
+    public virtual Task ForbidAsync(AuthenticationProperties properties) => ForbidAsync(DefaultForbidScheme!, properties);
 
     public abstract Task ForbidAsync(string scheme, AuthenticationProperties properties);
 
     public virtual Task SignInAsync(string scheme, ClaimsPrincipal principal) => SignInAsync(scheme, principal, null!);
 
-    public virtual Task SignInAsync(ClaimsPrincipal principal) => SignInAsync(null!, principal, null!);
+    public virtual Task SignInAsync(ClaimsPrincipal principal) => SignInAsync(DefaultSignInScheme!, principal, null!);
 
-    public virtual Task SignInAsync(ClaimsPrincipal principal, AuthenticationProperties properties) => SignInAsync(null!, principal, properties);
+    public virtual Task SignInAsync(ClaimsPrincipal principal, AuthenticationProperties properties) => SignInAsync(DefaultSignInScheme!, principal, properties);
 
     public abstract Task SignInAsync(string scheme, ClaimsPrincipal principal, AuthenticationProperties properties);
 
-    public virtual Task SignOutAsync() => SignOutAsync(null!, null!);
+    public virtual Task SignOutAsync() => SignOutAsync(DefaultSignOutScheme!, null!);
 
-    public virtual Task SignOutAsync(AuthenticationProperties properties) => SignOutAsync(null!, properties);
+    public virtual Task SignOutAsync(AuthenticationProperties properties) => SignOutAsync(DefaultSignOutScheme!, properties);
 
     public virtual Task SignOutAsync(string scheme) => SignOutAsync(scheme, null!);
 
